Scenario generation builds every combination of parameter values in memory before it writes the first file, so large studies cost far more memory than they need. A run also leaves the loaded scenario holding its last combination, and a later run with other parameters selected silently inherits those values. Active parameters with zero increments can wipe out the whole set, depending on their order.

Generation should hold one combination at a time, ignore zero-increment parameters, and complete with no scenarios when nothing contributes. Success or failure, it should put the loaded values back and close its files. File order, names and contents otherwise stay the same.

Generate makes a list of values for each active record and hands the lists to GetAssignments, which returns the full cartesian product as a list of lists. Only then does the loop start writing scenarios. Each pass needs one combination, sets the element texts from it, saves the document and writes a row to KEY.csv. Nothing in that loop looks back at an earlier combination or ahead to a later one, so holding all of them is pure cost.

The cost grows quickly. Six records with ten values each make a million combinations, and the present code holds a million lists of six pairs before the first save. While it builds the last level it also holds the previous level, because each partial list is copied once per value. The files themselves are a real expense the user asked for, but the memory is not.

The second problem is what a run leaves behind. The loop writes into the elements of the shared _doc, and the comment on that field says outright that it holds the last combination afterwards. Suppose a record's element is loaded with 4 and a run varies it over 1 and 2. The element ends at 2. If the user then deactivates that record and varies a different one, every file of the second run carries 2 where the scenario said 4. The comment in the loop claims that elements of inactive records keep their loaded text, and that holds only for the first run after a load.

The third problem is in GetAssignments itself. It uses an empty resultList to mean that this is the first level, but an empty list also arises when a record has no values. Take a first record with the values 5, 6, 7 and a second with none. The first level gives three partial lists, the second multiplies them by nothing, and the run writes no scenarios. Swap the two records: the first level gives an empty list, the second takes it for a fresh start, and three scenarios come out. The result depends on record order, while the summary on Generate promises that the file count equals GetGeneratedFileCount.

Whether a zero increment gets past a record's own ValidForGeneration still has to be checked. In normal mode the dialog shows no error text for the increments cell, so I treat it as possible there. The sensible meaning is the one the count already uses: such a record contributes nothing and is left out. I skip it where the lists are collected, so its element keeps the loaded text and the other records still produce their full set. With the lists above, both orders then give three scenarios.

For the product I want an iterator that keeps one position per record and works like an odometer. It builds the combination for the current positions, yields it, then moves the last position forward and carries to the left when a position runs off its list. When every position wraps, it stops. Besides the value lists, the only state is an array of integers as long as the number of records.

Moving the last position first is not a free choice, because it preserves the numbering. For {1,2} and {5,6,7} the present recursion gives [1,5], [1,6], [1,7], [2,5], [2,6], [2,7], so the file ending in .3 holds 2 and 5. The odometer starts at positions 0,0, yields [1,5], goes through the second list, carries, and yields [2,5] fourth, which is again number 3. Had I advanced the first record fastest, number 1 would change from [1,6] to [2,5], and anyone comparing files against an older KEY.csv would be misled.

I could have kept the recursion and made it lazy with nested iterators, but that adds an enumerator per record and still needs a clear rule for the empty start. The index array is shorter and easier to check by hand. It also lets the collection be a plain list of pairs instead of a dictionary. The present code has to remove keys from the dictionary to make progress, which leaves its argument empty and needs a warning comment at the call. With a list, record order is explicit and nothing is consumed.

To restore the document I keep the text of each element that is about to vary and write it back when the run ends. Cloning the document for each run looks tidier, but the records hold references to elements of the original, so values written through pair.Key.Element would never reach the clone. Reloading from disk would replace those elements and pick up any change made to the file in the meantime. Keeping the texts costs one string per varied element. I take them all before the first write, so two records that point to the same element still give back the loaded text and not a generated one. What comes back is the text: a comment inside a varied value element is lost when InnerText is assigned, as it is today.

The restore has to happen on failure too, since a full disk partway through is just when a user would retry. That calls for a try and finally around the run. The same finally can close the KEY.csv writer, which today is closed only if everything before it succeeds. WriteScenario has the same gap: if WriteTo throws, the scenario file stays open, and the next run starts numbering at 0 again and has to write that same name. A using statement there closes it. Exceptions still travel to the caller exactly as they do now.

Rather than push the whole loop a level deeper inside the try, I move it into a private method that receives the target directory, the lists, the names and the writer. Generate then reads as preparation, writing and clean-up, and the loop body stays as it is apart from one comment. The batch file is still written after the last scenario and before KEY.csv is closed, so that order holds, and a run that fails during the scenarios still writes no batch file.

One case changes from a crash to a quiet result. With no active record GetAssignments returns the null it was given, and the foreach throws a null reference exception after KEY.csv has been opened. In the new form the iterator simply ends, leaving a KEY.csv with only its header and passing an empty list of names to the batch file. The mathematical product of no lists is one empty combination, which would write an unvaried scenario, so the iterator needs an explicit exit. The dialog asks ValidForGeneration before generating, so users probably never reach this.

Several comments describe the old behaviour and have to follow: the overview at the top, the summary on _doc, the summary on Generate and the remark about inactive records in the loop. The public signatures do not move, so the dialog's call to Generate with its _useNormal flag compiles and behaves as before for an ordinary first run.

Tests should pin the order first: two records with two and three values must give six rows in KEY.csv in the sequence above. Next comes independence, by generating with one record active, switching to another, and asserting that the first element has its loaded text in every file of the second run. A zero-increment record placed before and after a normal one should give the same number of files both ways, if the record's own check lets it through. Finally, a run that fails during writing should leave the element text as loaded and KEY.csv free to be opened again.

@@ -3,9 +3,10 @@
  * validates the file against the scenario.xsd beside the executing assembly, then walks the
  * document and creates one AppInfoRecord for each schema appinfo annotation on a simple-typed
  * element. The caller sets range, increments and active flags on those records through Data.
- * Generate then builds a value list for each active record and takes the cartesian product of the
- * lists. For each combination it rewrites the shared XmlDocument in place, saves a numbered
- * scenario file, logs the values to KEY.csv and registers the names in a batch file.
+ * Generate then builds a value list for each active record and steps through the cartesian product
+ * of the lists, one combination at a time. For each combination it rewrites the shared XmlDocument
+ * in place, saves a numbered scenario file and logs the values to KEY.csv. At the end it registers
+ * the names in a batch file and puts the loaded values back into the document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class AppInfoData
     {
         /// <summary>
-        /// The loaded scenario. Generate writes new values into its elements, so after a run it
-        /// holds the values of the last combination written.
+        /// The loaded scenario. Generate writes new values into its elements during a run and puts
+        /// the loaded text back when the run ends.
         /// </summary>
         private XmlDocument _doc;
         /// <summary>
@@ -137,12 +138,13 @@
         /// Each combination of values becomes one file, so the file count equals
         /// GetGeneratedFileCount. For example, records with 3 and 4 increments give 12 files. Any
         /// active record that fails its own ValidForGeneration aborts the run with an exception
-        /// before any file is written.
+        /// before any file is written. The loaded values are put back into the document at the end,
+        /// even after a failure, so a later run never sees the values of an earlier one.
         /// </summary>
         public void Generate(bool useNormal)
         {
             RandomGaussian random = new RandomGaussian();
-            Dictionary<AppInfoRecord, List<Double>> incrementLists = new Dictionary<AppInfoRecord,List<Double>>();
+            List<KeyValuePair<AppInfoRecord, List<Double>>> incrementLists = new List<KeyValuePair<AppInfoRecord, List<Double>>>();
 
             foreach (AppInfoRecord data in _data)
             {
@@ -183,9 +185,12 @@
                             incrementList.Add(value);
                         }
                     }
-                    // The record object itself is the dictionary key, so each active record adds
-                    // exactly one list.
-                    incrementLists.Add(data, incrementList);
+                    // A record with zero increments has nothing to vary. It is left out here, as it
+                    // is in GetGeneratedFileCount, and its element keeps the loaded text.
+                    if (incrementList.Count > 0)
+                    {
+                        incrementLists.Add(new KeyValuePair<AppInfoRecord, List<Double>>(data, incrementList));
+                    }
                 }
             }
 
@@ -202,20 +207,52 @@
             // KEY.csv is overwritten on each run. Each row holds a scenario name followed by a
             // parameter, container and value for every varied record.
             StreamWriter writer = new StreamWriter(String.Format("{0}{1}{2}", targetDir, Path.DirectorySeparatorChar, "KEY.csv"));
-            writer.WriteLine("Scenario,parameter,value,...");
-
+            Dictionary<XmlNode, String> loadedTexts = new Dictionary<XmlNode, String>();
+            try
+            {
+                // All texts are taken before the first write, so records that share an element
+                // still give back its loaded text.
+                foreach (KeyValuePair<AppInfoRecord, List<Double>> pair in incrementLists)
+                {
+                    loadedTexts[pair.Key.Element] = pair.Key.Element.InnerText;
+                }
+
+                writer.WriteLine("Scenario,parameter,value,...");
+                WriteCombinations(targetDir, incrementLists, scenarioNames, writer);
+
+                // Writer is closed only after the batch file has been written.
+                BatchXml.WriteBatchXmlScenarioNames(targetDir, GetBatchFilePath(), scenarioNames, true);
+            }
+            finally
+            {
+                foreach (KeyValuePair<XmlNode, String> loaded in loadedTexts)
+                {
+                    loaded.Key.InnerText = loaded.Value;
+                }
+                writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one scenario file and one KEY.csv row for each combination, and adds the name of
+        /// each scenario to scenarioNames. The document is left holding the last combination, so
+        /// the caller has to put the loaded values back.
+        /// </summary>
+        private void WriteCombinations(
+            String targetDir,
+            List<KeyValuePair<AppInfoRecord, List<Double>>> incrementLists,
+            List<String> scenarioNames,
+            StreamWriter writer)
+        {
             _extension = 0;
 
-            // GetAssignments empties incrementLists as it consumes it, so the dictionary must not
-            // be used after this call.
-            List<List<KeyValuePair<AppInfoRecord, Double>>> assignments = GetAssignments(incrementLists, null);
-            foreach (List<KeyValuePair<AppInfoRecord, Double>> assignment in assignments)
+            foreach (List<KeyValuePair<AppInfoRecord, Double>> assignment in EnumerateAssignments(incrementLists))
             {
                 foreach (KeyValuePair<AppInfoRecord, Double> pair in assignment)
                 {
                     // Values are written with the invariant culture so the decimal separator is
-                    // always a point, whatever the user's locale. Elements of inactive records
-                    // keep their loaded text.
+                    // always a point, whatever the user's locale. Elements of records that are not
+                    // part of the run keep their loaded text.
                     pair.Key.Element.InnerText = pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
 
@@ -234,10 +271,6 @@
                 }
                 writer.WriteLine();
             }
-
-            // Writer is closed only after the batch file has been written.
-            BatchXml.WriteBatchXmlScenarioNames(targetDir, GetBatchFilePath(), scenarioNames, true);
-            writer.Close();
         }
 
         /// <summary>
@@ -460,61 +493,50 @@
         }
 
         /// <summary>
-        /// Builds the cartesian product one record at a time. If the first record has values {1,2}
-        /// and the next has {5,6,7}, the partial lists go from [1],[2] to six lists:
-        /// [1,5],[1,6],[1,7],[2,5],[2,6],[2,7]. Once every record has been consumed, resultList is
-        /// returned unchanged.
-        /// </summary>
-        private List<List<KeyValuePair<AppInfoRecord, Double>>> GetAssignments(
-            Dictionary<AppInfoRecord, List<Double>> incrementLists,
-            List<List<KeyValuePair<AppInfoRecord, Double>>> resultList)
-        {
-            if (incrementLists.Count == 0) { return resultList; }
-
-            if (resultList == null) { resultList = new List<List<KeyValuePair<AppInfoRecord, double>>>(); }
-            List<KeyValuePair<AppInfoRecord, Double>> current = new List<KeyValuePair<AppInfoRecord, double>>();
-
-            List<AppInfoRecord> records = new List<AppInfoRecord>(incrementLists.Keys);
-            // Takes whichever key the dictionary enumerates first. Pairs in each assignment follow
-            // that order, which in turn sets the column order in KEY.csv.
-            AppInfoRecord key = records[0];
-            foreach (Double val in incrementLists[records[0]])
-            {
-                Double value = val;
-                current.Add(new KeyValuePair<AppInfoRecord, double>(key, value));
-            }
-
-            List<List<KeyValuePair<AppInfoRecord, Double>>> subresults = new List<List<KeyValuePair<AppInfoRecord, Double>>>();
-            // On the first level each value starts its own single-pair list.
-            if (resultList.Count == 0)
-            {
-                foreach (KeyValuePair<AppInfoRecord, Double> c in current)
-                {
-                    List<KeyValuePair<AppInfoRecord, Double>> newResult = new List<KeyValuePair<AppInfoRecord, Double>>();
-                    newResult.Add(c);
-                    subresults.Add(newResult);
-                }
-            }
-            else
-            {
-                // Every existing partial list is copied once for each value, so the count
-                // multiplies by the length of this record's list.
-                foreach (List<KeyValuePair<AppInfoRecord, Double>> list in resultList)
-                {
-                    foreach (KeyValuePair<AppInfoRecord, Double> c in current)
-                    {
-                        List<KeyValuePair<AppInfoRecord, Double>> newResult = new List<KeyValuePair<AppInfoRecord, Double>>(list);
-                        newResult.Add(c);
-                        subresults.Add(newResult);
-                    }
-                }
-            }
-
-            // Removing the consumed key is what moves the recursion forward. Without it the same
-            // record would be picked again forever.
-            incrementLists.Remove(key);
-
-            return GetAssignments(incrementLists, subresults);
+        /// Hands out the cartesian product one combination at a time, so only the current one is
+        /// held in memory. The last record varies fastest: values {1,2} and {5,6,7} give
+        /// [1,5],[1,6],[1,7],[2,5],[2,6],[2,7]. Every list must hold at least one value. With no
+        /// lists at all there are no combinations.
+        /// </summary>
+        private IEnumerable<List<KeyValuePair<AppInfoRecord, Double>>> EnumerateAssignments(
+            List<KeyValuePair<AppInfoRecord, List<Double>>> incrementLists)
+        {
+            if (incrementLists.Count == 0) { yield break; }
+
+            // One index into the value list of each record, all starting at the first value.
+            int[] positions = new int[incrementLists.Count];
+            bool hasCombination = true;
+            while (hasCombination)
+            {
+                // Pairs follow the order of the records, which in turn sets the column order in
+                // KEY.csv.
+                List<KeyValuePair<AppInfoRecord, Double>> assignment = new List<KeyValuePair<AppInfoRecord, Double>>();
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    Double value = incrementLists[i].Value[positions[i]];
+                    assignment.Add(new KeyValuePair<AppInfoRecord, Double>(incrementLists[i].Key, value));
+                }
+                yield return assignment;
+
+                hasCombination = AdvancePositions(positions, incrementLists);
+            }
+        }
+
+        /// <summary>
+        /// Moves the positions to the next combination, like an odometer. Returns false once every
+        /// position has wrapped around, which means that all combinations have been used.
+        /// </summary>
+        private bool AdvancePositions(int[] positions, List<KeyValuePair<AppInfoRecord, List<Double>>> incrementLists)
+        {
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                positions[i]++;
+                if (positions[i] < incrementLists[i].Value.Count) { return true; }
+                // This list is used up, so it starts again and the record before it moves on.
+                positions[i] = 0;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -523,10 +545,11 @@
         /// </summary>
         void WriteScenario(string scenarioFullName)
         {
-            System.Xml.XmlWriter writer = new XmlTextWriter(scenarioFullName, System.Text.Encoding.UTF8);
-            _doc.WriteTo(writer);
-
-            writer.Close();
+            // The file is closed even if writing fails, so a later run can replace it.
+            using (System.Xml.XmlWriter writer = new XmlTextWriter(scenarioFullName, System.Text.Encoding.UTF8))
+            {
+                _doc.WriteTo(writer);
+            }
         }
 
         /// <summary>
